MatchPersonViewModel spells out the same decisions several times. Every date and relative's name carries its own null chain with an empty-string fallback, and the unknown silhouette is chosen in two separate branches of Photo. The constructor also holds the rules for joining children's names, and the alternate name, the birth-date conversion and the guard in UpdateRelation are wordier than they need to be. Please simplify the class so each rule is stated once and the constructor reads as a plain list of what is captured. Displayed texts, nulls, ages and images must stay exactly as they are.

The constructor fills a snapshot of one person, and five of its statements have the same shape. Birth and Marriage take a fact's Date, call ToString on it and fall back to string.Empty. Spouse, Father and Mother do the same with a relative's Name. That is one rule, "show the text or show nothing", written five times, and the children's names use most of it a sixth time inside a lambda. Anyone changing how a missing value is shown has to find all of those places and keep them in step.

Photo has a similar problem in a different form. It returns the unknown silhouette early when Person is null, then reads the thumbnail, and if there is none it switches on sex, where the default branch picks the same silhouette again. The image for "we do not know" is therefore decided twice, and the reader has to compare the two branches to see that they agree.

The cause is simply that each property is written out in full where it is assigned. Nothing in the behaviour looks wrong to me, so this is a matter of stating each rule once and keeping every result. That constraint matters, because the match dialog and the other match views build this object directly and the tree index reads Name and AgeInt from it, so the public surface has to stay put.

For the texts I want one small private helper, TextOrEmpty, that takes the value and returns its text or an empty string. I give it an object parameter. The alternative is a pair of helpers, one for a fact's date and one for a person's name, but that still leaves the fallback in two places and ties the signatures to particular types. With object, the part that differs, which is the path to the value, stays in the constructor, and the part that repeats moves out.

Taking object does mean that ToString is reached through the virtual method instead of being bound on the static type. For ordinary overrides that is the same call. It would differ only if the date or name type hid ToString with a member of its own or declared a version with optional parameters, which is unlikely but still has to be checked before merging.

The alternate name needs a different treatment. Today the preferred AKA fact goes into a local, and AKA is assigned only when that local is not null, so a person without such a fact keeps a null AKA. It is tempting to pass it through TextOrEmpty with the rest, but that would turn null into an empty string, and a binding or a style trigger may distinguish the two. A conditional access on Text gives null in the same cases and the fact's text otherwise, so the local and the if can go while the comment about null stays true.

Children carries the most logic in the constructor: fetch the list, skip everything when it is empty, drop blank names and join the rest with a comma and a space. I move that into GetChildrenNames, together with the comment that explains it. Its result is null when there are no children, because that is what the untouched property holds today. When there are children but all of their names are blank, the result is an empty string, as it is now, since joining an empty sequence gives an empty string.

Take a person with no spouse on record and three children named Anna, a single space and Boris. Under the present lines Spouse becomes an empty string through the fallback, and the children's names pass through the whitespace filter to give "Anna, Boris". Under the new lines TextOrEmpty receives null for the spouse and returns an empty string, and GetChildrenNames applies the same filter and separator, so it also gives "Anna, Boris". A child entry without a name produces null before the filter today and an empty string afterwards; the filter drops either one, so the joined text does not change.

In the age calculation, the birth date is cast to SDNDate, compared with null and re-encoded when the cast fails. That is a null-coalescing expression written as three steps. I fold it into one assignment with the same Encode arguments and the same modifier, and return Years straight from the Age that is built. A date that already is an SDNDate is still used as it stands and never re-encoded. The method is public and static and is called from the tree index as well, so its signature stays as it is.

For Photo I separate the two questions it answers. The getter asks whether there is a thumbnail; if so it converts it, and if not it asks GetDefaultPhoto for an image by sex. That helper takes a nullable Sex, so a missing person and an unrecognised sex both land in the default branch and the silhouette is named once. A nullable enum works in the switch with the same case labels.

A tighter version would chain the conversion and the fallback with a null-coalescing operator. I avoid it because a conversion that returned null would then quietly produce the default image, whereas today that null reaches the caller. Testing the thumbnail itself keeps the choice where it is now.

Take a female person without a thumbnail. Today she passes the person check, img is null, the switch sets it to female_pink, and the last line converts it. With the new lines img is null, GetDefaultPhoto receives Sex.Female and returns female_pink converted. If Person is null, the early return gives the silhouette today; afterwards both conditional accesses give null, and the default branch returns the same silhouette.

UpdateRelation joins its two null checks with a single ampersand, which always evaluates both sides and makes a reader wonder whether that is intended. Both operands are plain null comparisons, so the conditional operator gives the same answer for every combination and says what the comment above it already says. I do not add the undefined-relation text there: the callback's result is stored as it comes today, and changing that would be a visible difference.

Tests should pin down the distinctions that a tidy-up like this can blur. AKA is null without a preferred fact, Children is null without children but empty when every child's name is blank, and missing dates and relatives give empty strings. An SDNDate and an equivalent date of another type should give the same age. For Photo, one case each for male, female and unknown sex without a thumbnail, plus one with a thumbnail, covers every path an ordinary person can take.

@@ -50,29 +50,35 @@
             // An age of 0, which includes an unknown birth date, is shown as an empty string.
             Age = AgeInt > 0 ? AgeInt.ToString(CultureInfo.InvariantCulture) : string.Empty;
 
-            Birth = Person.Birth?.Date?.ToString() ?? string.Empty;
-            Marriage = Person.Marriage?.Date?.ToString() ?? string.Empty;
+            Birth = TextOrEmpty(Person.Birth?.Date);
+            Marriage = TextOrEmpty(Person.Marriage?.Date);
 
-            IFact aka = Person.Facts?.GetPreferred(FactTypeID.AKA);
             // AKA stays null when the person has no preferred AKA fact.
-            if (aka != null)
-                AKA = aka.Text;
+            AKA = Person.Facts?.GetPreferred(FactTypeID.AKA)?.Text;
 
-            Spouse = Person.Spouse?.Name?.ToString() ?? string.Empty;
-            Father = Person.Father?.Name?.ToString() ?? string.Empty;
-            Mother = Person.Mother?.Name?.ToString() ?? string.Empty;
-            var children = Person.GetChildren();
-            // Non-blank child names are joined with commas: children named A, blank and B give "A,
-            // B". With no children, Children stays null.
-            if (children.Count > 0)
-            {
-                Children = string.Join(", ", children.Select(c => c.Person?.Name?.ToString()).Where(cn => !string.IsNullOrWhiteSpace(cn)));
-            }
+            Spouse = TextOrEmpty(Person.Spouse?.Name);
+            Father = TextOrEmpty(Person.Father?.Name);
+            Mother = TextOrEmpty(Person.Mother?.Name);
+            Children = GetChildrenNames(Person);
 
             // Only a null relation becomes the undefined-relation text; an empty string is kept as
             // it is.
             Relationship = relationToHomePerson ?? GlobalStrings.UndefinedRelation;
             CanBeAdded = canBeAdded;
+        }
+
+        /// <summary>
+        /// Non-blank child names are joined with commas: children named A, blank and B give "A, B".
+        /// With no children, the result is null.
+        /// </summary>
+        private static string GetChildrenNames(IPerson person)
+        {
+            var children = person.GetChildren();
+            if (children.Count == 0)
+                return null;
+
+            var names = children.Select(c => TextOrEmpty(c.Person?.Name)).Where(cn => !string.IsNullOrWhiteSpace(cn));
+            return string.Join(", ", names);
         }
 
         public static int GetPersonAge(IPerson person)
@@ -83,12 +89,10 @@
 
             // A birth date that is not already an SDNDate is re-encoded from its year, month, day
             // and modifier before the Age is built.
-            SDNDate d = date as SDNDate;
-            if (d == null)
-                d = new SDNDate(SDNDate.Encode(date.Year, date.Month, date.Day, date.Modifier), date.Modifier);
+            SDNDate birthDate = date as SDNDate
+                ?? new SDNDate(SDNDate.Encode(date.Year, date.Month, date.Day, date.Modifier), date.Modifier);
 
-            Age age = new Age(d);
-            return age.Years;
+            return new Age(birthDate).Years;
         }
 
         public static string GetPersonName(IPerson person)
@@ -96,34 +100,37 @@
             return person.ToString();
         }
 
+        /// <summary>
+        /// Gives the display text of a date or name, or an empty string when there is none.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
         public BitmapSource Photo
         {
             get
             {
-                // With no person, the unknown silhouette is shown. Otherwise a missing thumbnail
-                // falls back to the male, female or unknown image according to sex.
-                if (Person == null)
+                var img = Person?.Photo?.Thumbnail;
+                return img != null ? img.ToBitmapSource() : GetDefaultPhoto(Person?.Sex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image shown without a thumbnail. The unknown silhouette covers both a missing
+        /// person and a sex that is neither male nor female.
+        /// </summary>
+        private static BitmapSource GetDefaultPhoto(Sex? sex)
+        {
+            switch (sex)
+            {
+                case Sex.Male:
+                    return GlobalResources.male_blue.ToBitmapSource();
+                case Sex.Female:
+                    return GlobalResources.female_pink.ToBitmapSource();
+                default:
                     return GlobalResources.silhouette_unknown_connectWS.ToBitmapSource();
-
-                var img = Person.Photo?.Thumbnail;
-
-                if (img == null)
-                {
-                    switch (Person.Sex)
-                    {
-                        case Sex.Male:
-                            img = GlobalResources.male_blue;
-                            break;
-                        case Sex.Female:
-                            img = GlobalResources.female_pink;
-                            break;
-                        default:
-                            img = GlobalResources.silhouette_unknown_connectWS;
-                            break;
-                    }
-                }
-
-                return img.ToBitmapSource();
             }
         }
 
@@ -131,7 +138,7 @@
         {
             // Both the person and the callback must be present. Relationship is then replaced, and
             // bindings are notified.
-            if (Person != null & getRelationToTreeOwner != null)
+            if (Person != null && getRelationToTreeOwner != null)
             {
                 Relationship = getRelationToTreeOwner(Person);
                 RaisePropertyChanged(nameof(Relationship));
